The hull damage and fare settings each describe an allowed range in their config text, such as "0 to 100" or "0 to 75", but nothing enforces it. A hand-edited config can set MaxDiscount to 100 for free fares, or ExplosionDamage to 150, and those values reach the rules unchecked. Values outside the stated ranges should be pulled back to the nearest bound.

Awake binds ExplosionDamage, LightningDamage, MaxDiscount, BoostDiscount and SpentPercent with the plain Config.Bind overload. It passes only a default and a description string. The descriptions promise ranges of 0 to 100, 0 to 100, 0 to 75, 0 to 95 and 0 to 90, but they are just text. Whatever integer the user types into the file becomes the entry's Value. HazardPatches reads Plugin.ExplosionDamage.Value and Plugin.LightningDamage.Value directly as its base damage. So a file value of 150 makes an explosion take 150 as base damage, and a MaxDiscount of 100 probably turns every route free. Negative values are accepted too.

BepInEx already has a mechanism for this. If I bind with a ConfigDescription that carries an AcceptableValueRange<int>, the entry clamps every value it receives. That covers values read from the file and values set from code. BepInEx also writes the range into the file's comment, and configuration editors can show a bounded control for it. I prefer this to clamping at each point of use, because those reads live in other classes and each one would need the same bound repeated. A one-off Mathf.Clamp in Awake also falls short, since it would not cover later assignments to Value.

Five bindings need the same shape, with minimum 0 and a per-setting maximum. So I write one small private helper on the plugin that builds the ConfigDescription from the existing description string and a maximum. The five Bind calls then go through it. The description texts, sections, keys and defaults stay exactly as they are, so existing config files still load under the same keys. OilCost, FuseCost, Wear, ServiceSeconds, NoiseRange and the positions state no range, and I leave them alone rather than invent limits for them. The fields keep their type, ConfigEntry<int>, so every reader still compiles and gets a Value as before.

Edge cases: bounds are inclusive. A file value of 100 for ExplosionDamage stays 100, 75 for MaxDiscount stays 75, and 0 stays 0. The defaults 40 and 60 sit inside their ranges. MaintenanceRuntime.Discount, BoostDiscount and Salvage are probably inside 0–75, 0–95 and 0–90 as well, and that still has to be checked. The tests that assign HazardDamage.Value or read ExplosionDamage.Value at its default are unaffected, because 40 is in range.

Two examples. ExplosionDamage = 150 in the file gives Value 150 today and Value 100 afterwards. MaxDiscount = 100 gives 100 today and 75 afterwards, and −5 becomes 0. A test should assign out-of-range values through Value, for example ExplosionDamage.Value = 150 and MaxDiscount.Value = -5, and assert they read back as 100 and 0. It should also assert that values exactly on a bound pass through unchanged.

@@ -34,13 +34,15 @@
         Log = Logger;
         // Defaults are MaintenanceRuntime's own starting values where it has one.
         HazardDamage = Config.Bind("Hazards", "HazardDamage", true, "Explosions and lightning near the landed ship damage the nearest system.");
-        ExplosionDamage = Config.Bind("Hazards", "ExplosionDamage", 40, "Condition an explosion at the hull takes, 0 to 100.");
-        LightningDamage = Config.Bind("Hazards", "LightningDamage", 60, "Condition a lightning strike at the hull takes, 0 to 100.");
+        // Settings whose description names a range are bound with that range, so values outside
+        // it are clamped to the nearest bound.
+        ExplosionDamage = BindBounded("Hazards", "ExplosionDamage", 40, 100, "Condition an explosion at the hull takes, 0 to 100.");
+        LightningDamage = BindBounded("Hazards", "LightningDamage", 60, 100, "Condition a lightning strike at the hull takes, 0 to 100.");
         OilCost = Config.Bind("Shop", "OilCost", MaintenanceRuntime.OilPrice, "Price of a Maintenance oil can.");
         FuseCost = Config.Bind("Shop", "FuseCost", MaintenanceRuntime.FusePrice, "Price of a Maintenance fuse.");
-        MaxDiscount = Config.Bind("Fares", "MaxDiscount", MaintenanceRuntime.Discount, "Route fare discount in percent for a fully maintained ship, 0 to 75.");
-        BoostDiscount = Config.Bind("Fares", "BoostDiscount", MaintenanceRuntime.BoostDiscount, "Further route fare discount in percent while an apparatus boost is charged, 0 to 95.");
-        SpentPercent = Config.Bind("Fares", "SpentPercent", MaintenanceRuntime.Salvage, "Value of the spent apparatus in percent of the apparatus, 0 to 90.");
+        MaxDiscount = BindBounded("Fares", "MaxDiscount", MaintenanceRuntime.Discount, 75, "Route fare discount in percent for a fully maintained ship, 0 to 75.");
+        BoostDiscount = BindBounded("Fares", "BoostDiscount", MaintenanceRuntime.BoostDiscount, 95, "Further route fare discount in percent while an apparatus boost is charged, 0 to 95.");
+        SpentPercent = BindBounded("Fares", "SpentPercent", MaintenanceRuntime.Salvage, 90, "Value of the spent apparatus in percent of the apparatus, 0 to 90.");
         Wear = Config.Bind("Service", "Wear", MaintenanceRuntime.Decay, "Condition every system loses per moon visit.");
         ServiceSeconds = Config.Bind("Service", "ServiceSeconds", MaintenanceRuntime.Seconds, "Seconds E is held for one service.");
         WorkInOrbit = Config.Bind("Service", "WorkInOrbit", MaintenanceRuntime.AllowOrbit, "Allow service while the ship is in orbit.");
@@ -59,4 +61,12 @@
         host.AddComponent<MaintenanceRuntime>();
         Log.LogInfo("Ship Maintenance loaded.");
     }
+
+    /// <summary>
+    /// Binds an integer setting limited to 0 through max, both inclusive. Values read from the
+    /// config file or assigned to Value later are clamped into that range, and the range is
+    /// written into the file's comment for the setting.
+    /// </summary>
+    private ConfigEntry<int> BindBounded(string section, string key, int value, int max, string description) =>
+        Config.Bind(section, key, value, new ConfigDescription(description, new AcceptableValueRange<int>(0, max)));
 }
